When a script is built for many targets with progress turned on, each progress message names only its own target. Someone watching a long run cannot tell whether it is near the start or almost finished. Let the progress message also say which target this is out of how many, such as "3 of 12". Scripts built without that information, or for a single target, should come out exactly as they do now.

The progress block in `BuildScript` is resource string 46741 and a newline, then string 45396, the result of `GetScriptBody()`, string 45439 and another newline. The only part that varies from target to target is the script body, so the message can say where the script is running but not how far along the run is. The builder cannot work that out for itself, because `BuildScript` takes only the script and two booleans. The position has to come from whoever is looping over the targets.

I want a second form of `BuildScript` that also takes a one-based target number and a target count. The three-argument form stays and delegates with 1 and 1, so existing calls still compile and mean the same thing. Optional parameters on the existing method would be shorter, but they would change its signature, and a delegate built from the method would stop matching. Storing the position in the object is also possible, but it describes one run rather than the target, so it belongs with the other per-call arguments.

The position goes directly after the script body and before string 45439. That string probably closes the message text, so anything placed after it could fall outside the message and break the script. Placed next to the target name, the position sits in the same context as the name, and it contains only digits, spaces, parentheses and the word "of". The wording is plain English rather than a resource string, because a new entry would have to be added to the resource table first. That can follow if the text needs translating.

Take script body B, number 3 and count 12 with progress on. Today the second progress line is string 45396, B, string 45439. With the new form it is string 45396, B, " (3 of 12)", string 45439. With 1 and 1 the position is an empty string, so the line matches today's exactly. "1 of 1" tells the reader nothing, which is why the position appears only when the count is above one. With progress off, the position is never used, whatever the count.

A number below one or above the count would print something misleading such as "13 of 12", and it most likely means the caller passed a zero-based index. I prefer an `ArgumentOutOfRangeException` at the start of the new form, whether or not progress is on, so the mistake shows up immediately. A count of zero is rejected by the same check, since no number fits it. Tests should pin down that the three-argument form equals the new form with 1 and 1, that 3 of 12 appears between the body and string 45439, that nothing changes with progress off, and that 0 of 12 and 13 of 12 throw. The code that runs the targets still has to pass its number and count before users see any difference.

@@ -55,6 +55,22 @@
 
     public string BuildScript(string script, bool addProgress, bool checkUseDbSetting)
     {
+        // A target built on its own is the first of one, so its progress text carries no position.
+        return this.BuildScript(script, addProgress, checkUseDbSetting, 1, 1);
+    }
+
+    /// <summary>
+    /// targetNumber counts from one up to targetCount. With more than one target the progress
+    /// text also tells which of them the script is for.
+    /// </summary>
+    public string BuildScript(string script, bool addProgress, bool checkUseDbSetting, int targetNumber, int targetCount)
+    {
+        if (targetNumber < 1 || targetNumber > targetCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetNumber), targetNumber,
+                "The target number must lie between 1 and the target count.");
+        }
+
         string useStatement = "";
         // When checkUseDbSetting is false the prefix is always added, and only when it is true
         // does the user's AddUseDbName setting decide.
@@ -64,9 +80,15 @@
                 + ResourceStringLoader.GetString(46728) + Environment.NewLine;
         }
 
+        // The position stays next to the target name, inside the same message text.
+        string targetPosition = targetCount > 1
+            ? " (" + targetNumber + " of " + targetCount + ")"
+            : "";
+
         string progress = addProgress
             ? ResourceStringLoader.GetString(46741) + Environment.NewLine
-                + ResourceStringLoader.GetString(45396) + this.GetScriptBody() + ResourceStringLoader.GetString(45439) + Environment.NewLine
+                + ResourceStringLoader.GetString(45396) + this.GetScriptBody() + targetPosition
+                + ResourceStringLoader.GetString(45439) + Environment.NewLine
             : "";
 
         // Resource string 46728 follows both the prefix and the script, and the result always ends
